In the stage-clear dialog, one missing experience bar or percentage label in any character column, even the column of an empty bench slot, makes the whole setup stop. No party member's experience animates and the result buttons are never set up, so the player is stuck on a half-filled screen. A missing object should cost only the member it belongs to, and empty bench slots should not matter. The error log should say which column's object is missing. The rule for who counts as present should also be stated once, because it is repeated throughout the dialog setup.

The part of SuccessDlgSetting that matters here runs after the portraits, levels and names are filled in. It draws the leader's rarity stars, reapplies bench visibility, draws the bench stars, and then collects six objects: prb_ch_exp and lbl_exp_count for grp_ch_leader, grp_ch_2 and grp_ch_3. Each lookup is followed by its own null check, and each check logs an error and returns from the whole method. Only when all six have been found do the ExpUp coroutines start.

That all-or-nothing gate is the actual fault. The comment above it says so outright: the objects must exist even for empty bench slots, and if any is missing the method stops before the animations and buttons are set up. The return is reasonable for the one member whose bar cannot be drawn, but it also takes down the other members and everything that follows, beginning with the decision about the "Next" button. A cosmetic problem in one column becomes a dialog the player may not be able to leave.

Take a party with a leader and Bench1, where Bench2 is empty and grp_ch_3 has lost its prb_ch_exp. Today the stars for the leader and Bench1 are drawn, four lookups succeed, the fifth returns null, "null == prbBench2ExpObject" is logged and the method returns. Nobody's bar moves, although nothing was ever going to be animated in that third column: the coroutine for Bench2 sits behind a presence test that would have been false.

The cause is that the work is organised by kind of object rather than by member. Stars, lookups and coroutine starts are three separate runs over the same three slots, so there is no point at which one member can be skipped. I therefore turn it around: one method, SetResultExp, does everything for a single slot, and SuccessDlgSetting calls it for the leader, Bench1 and Bench2 in that order. A return inside it now means "this member is done" and the remaining members and the buttons still get their turn.

With the same example, the leader and Bench1 each get stars and a running ExpUp, and the call for Bench2 returns at the presence test before it looks anything up. For a full party whose grp_ch_2 lacks lbl_exp_count, the present lines stop at "null == prbBench1ExpCountObject" with no animation at all. The new ones log the full path, "ingame/AnchorCenter/dlg_ingame_success/grp_exp/grp_ch_list/grp_ch_2/lbl_exp_count", skip Bench1's animation, and carry on to Bench2 and then the buttons.

A smaller remedy would be to keep the six lookups and move the null checks next to the three coroutine starts. That would fix the symptom, but it leaves three hand-written copies of the same sequence, and the next change to the bars has to be made three times again. Looping over an array of slots is another possibility, but with three fixed slots three plain calls read just as well and need no additional field.

The presence rule deserves the same treatment. In the lines I touch, "entry is non-null and unitInfoId is nonzero" is written out fourteen times, in two spellings, one through the local unitInfos and one through GameMain.instance.currentPartyInfo. They all mean the same thing, since the local is just that array. I put the rule in HasResultMember and let the bench visibility, portraits, levels, names and experience setup ask it. The local then has no remaining use and can go.

The leader needs care. None of the present lines test the leader for presence: its stars are drawn and its coroutine started unconditionally. If HasResultMember applied the bench rule to the leader, an entry with unitInfoId 0 would silently lose its animation, which nobody has asked for. So the leader always counts as present. A null leader entry still fails when its rarity is read, just as it does now.

I also keep the second application of bench visibility. It looks redundant, because it uses the same test as the first one, but OnOffSet is called on many children in the meantime and I would have to confirm that none of those calls affects a parent before dropping it. Keeping two short lines is cheaper than being wrong about that, and it is not part of the problem.

For the column path I have a precedent to follow. SetRarityStar is already given the literal "ingame/AnchorCenter/dlg_ingame_success/grp_exp/grp_ch_list/grp_ch_2", and UpdateLevel builds the same shape from an index, for both the success and the fail dialog. GetResultColumnPath takes the dialog name and the slot and returns that path, with "leader" for the leader and the index plus one for the others. The UIName constants probably resolve to the same strings, since both forms address the same columns.

Once that helper exists, UpdateLevel should use it as well; otherwise the mapping from slot to column lives in two places. It currently holds the suffix in a local string named UIName, which hides the class of that name inside the method. Replacing it with two path locals removes that trap. For index 1 with a level gained on a cleared stage, the badge path is still "ingame/AnchorCenter/dlg_ingame_success/grp_exp/grp_ch_list/grp_ch_2/grp_face/grp_level_up". Its own unitInfoId test stays as it is, because it applies to the leader too and so is not quite the same rule.

One ordering difference follows from working per member. Today all the stars are drawn before any coroutine starts, whereas now the leader's ExpUp starts before Bench1's stars are drawn. The columns are separate objects and each ExpUp receives its own bar, label, experience total and slot index, so I do not expect the order to matter. ExpUp keeps its four arguments, which it must, because it is started by name with an object array.

There is one limit I accept. A member whose bar or label is missing gets no ExpUp, so the level label stays at the level held before the stage. Raising it without the bar would mean separating the level calculation from the animation, which is a different job. The present lines leave the label in that state for everyone, so this is strictly narrower.

A test should pin down four cases: a full party with every object present starts three coroutines with the right slot indices; an empty Bench2 whose bar is missing logs nothing and still starts two; a present Bench1 without its label logs the grp_ch_2 path and still starts the other two; and in each of these the code after the experience setup is reached. Checking that UpdateLevel writes to the same label and badge paths as before, for the leader and for both bench slots, covers the shared path helper.

@@ -2,7 +2,8 @@
  * Fills in the stage-clear reward dialog and animates each party member's experience bar.
  * SuccessDlgSetting reads the party, the clear time, VIP data and the reward lists held on
  * GameMain.instance, writes them into the dialog, then clears those reward lists. It starts one
- * ExpUp coroutine per present party member. ExpUp replays the level-ups from the stored previous
+ * ExpUp coroutine per present party member through SetResultExp, which passes over a member whose
+ * bar or label object is missing. ExpUp replays the level-ups from the stored previous
  * level and experience and drives UpdateExpUp (the bar fill) and UpdateLevel (the level label and
  * level-up badge) in step. OnResetSkillCooltime works out which bottom-right skill button belongs
  * to a unit and redraws that button's icon with a full foreground.
@@ -29,12 +30,9 @@
             return;
         }
 
-        UnitInfo[] unitInfos = GameMain.instance.currentPartyInfo;
-
-        // A bench slot counts as present only when its entry is non-null and has a nonzero
-        // unitInfoId; otherwise the whole character column is hidden.
-        OnOffSet(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_2.ToString(), unitInfos[(int)(PartyIndex.Bench1)] != null && unitInfos[(int)(PartyIndex.Bench1)].unitInfoId != 0, false, false);
-        OnOffSet(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_3.ToString(), unitInfos[(int)(PartyIndex.Bench2)] != null && unitInfos[(int)(PartyIndex.Bench2)].unitInfoId != 0, false, false);
+        // The whole character column of an empty bench slot is hidden.
+        OnOffSet(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_2.ToString(), HasResultMember(PartyIndex.Bench1), false, false);
+        OnOffSet(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_3.ToString(), HasResultMember(PartyIndex.Bench2), false, false);
 
         // The stage time is split into whole minutes and leftover whole seconds, e.g. 135.7 gives
         // "2" and "15".
@@ -147,7 +145,7 @@
         m_TempName = string.Format("face_{0}", m_TempUnitInfo[(int)(PartyIndex.Leader)].prefabName);
         SetSprite(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_leader.grp_face.icon_ch.ToString(), m_TempName, true);
 
-        if (null != GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench1)] && GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench1)].unitInfoId != 0)
+        if (HasResultMember(PartyIndex.Bench1))
         {
             m_TempName = string.Format("face_{0}", m_TempUnitInfo[(int)(PartyIndex.Bench1)].prefabName);
             SetSprite(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_2.grp_face.icon_ch.ToString(), m_TempName, true);
@@ -159,7 +157,7 @@
             OnOffSet(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_2.grp_face.ToString(), false, false, false);
         }
 
-        if (null != GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench2)] && GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench2)].unitInfoId != 0)
+        if (HasResultMember(PartyIndex.Bench2))
         {
             m_TempName = string.Format("face_{0}", m_TempUnitInfo[(int)(PartyIndex.Bench2)].prefabName);
             SetSprite(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_3.grp_face.icon_ch.ToString(), m_TempName, true);
@@ -174,12 +172,12 @@
         m_TempName = string.Format("Lv.{0}", GameMain.instance.prevLv[(int)PartyIndex.Leader].ToString());
         SetLabel(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_leader.lbl_lv.ToString(), m_TempName);
 
-        if (null != GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench1)] && GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench1)].unitInfoId != 0)
+        if (HasResultMember(PartyIndex.Bench1))
         {
             m_TempName = string.Format("Lv.{0}", GameMain.instance.prevLv[(int)PartyIndex.Bench1].ToString());
             SetLabel(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_2.lbl_lv.ToString(), m_TempName);
         }
-        if (null != GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench2)] && GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench2)].unitInfoId != 0)
+        if (HasResultMember(PartyIndex.Bench2))
         {
             m_TempName = string.Format("Lv.{0}", GameMain.instance.prevLv[(int)PartyIndex.Bench2].ToString());
             SetLabel(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_3.lbl_lv.ToString(), m_TempName);
@@ -188,13 +186,13 @@
         m_TempName = m_TempUnitInfo[(int)PartyIndex.Leader].unitName;
         SetLabel(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_leader.lbl_name.ToString(), m_TempName);
 
-        if (null != GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench1)] && GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench1)].unitInfoId != 0)
+        if (HasResultMember(PartyIndex.Bench1))
         {
             m_TempName = m_TempUnitInfo[(int)PartyIndex.Bench1].unitName;
             SetLabel(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_2.lbl_name.ToString(), m_TempName);
         }
 
-        if (null != GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench2)] && GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench2)].unitInfoId != 0)
+        if (HasResultMember(PartyIndex.Bench2))
         {
             m_TempName = m_TempUnitInfo[(int)PartyIndex.Bench2].unitName;
             SetLabel(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_3.lbl_name.ToString(), m_TempName);
@@ -207,85 +205,16 @@
             return;
         }
 
-        GameMain.instance.SetRarityStar(unitInfos[(int)(PartyIndex.Leader)].rarity, this, "ingame/AnchorCenter/dlg_ingame_success/grp_exp/grp_ch_list/grp_ch_leader");
-
         // Bench visibility is applied again with the same test as at the top before stars are
         // drawn into those columns.
-        OnOffSet(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_2.ToString(), unitInfos[(int)(PartyIndex.Bench1)] != null && unitInfos[(int)(PartyIndex.Bench1)].unitInfoId != 0, false, false);
-
-        if (unitInfos[(int)(PartyIndex.Bench1)] != null && unitInfos[(int)(PartyIndex.Bench1)].unitInfoId != 0)
-        {
-            GameMain.instance.SetRarityStar(unitInfos[(int)(PartyIndex.Bench1)].rarity, this, "ingame/AnchorCenter/dlg_ingame_success/grp_exp/grp_ch_list/grp_ch_2");
-        }
-
-        OnOffSet(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_3.ToString(), unitInfos[(int)(PartyIndex.Bench2)] != null && unitInfos[(int)(PartyIndex.Bench2)].unitInfoId != 0, false, false);
-
-        if (unitInfos[(int)(PartyIndex.Bench2)] != null && unitInfos[(int)(PartyIndex.Bench2)].unitInfoId != 0)
-        {
-            GameMain.instance.SetRarityStar(unitInfos[(int)(PartyIndex.Bench2)].rarity, this, "ingame/AnchorCenter/dlg_ingame_success/grp_exp/grp_ch_list/grp_ch_3");
-        }
-
-        // All six bar and label objects must exist, even for empty bench slots. If any is missing,
-        // the method stops before the animations and buttons are set up.
-        string expLeaderBarName = UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_leader.prb_ch_exp.ToString();
-        var prbLeaderExpObject = GetObject(expLeaderBarName);
-        if (prbLeaderExpObject == null)
-        {
-            DebugFileLogger.LogError("null == prbLeaderExpObject");
-            return;
-        }
-
-        string expLeaderCountBarName = UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_leader.lbl_exp_count.ToString();
-        var prbLeaderExpCountObject = GetObject(expLeaderCountBarName);
-        if (prbLeaderExpCountObject == null)
-        {
-            DebugFileLogger.LogError("null == prbLeaderExpCountObject");
-            return;
-        }
-
-        string expBench1BarName = UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_2.prb_ch_exp.ToString();
-        var prbBench1ExpObject = GetObject(expBench1BarName);
-        if (prbBench1ExpObject == null)
-        {
-            DebugFileLogger.LogError("null == prbBench1ExpObject");
-            return;
-        }
-
-        string expBench1CountBarName = UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_2.lbl_exp_count.ToString();
-        var prbBench1ExpCountObject = GetObject(expBench1CountBarName);
-        if (prbBench1ExpCountObject == null)
-        {
-            DebugFileLogger.LogError("null == prbBench1ExpCountObject");
-            return;
-        }
-
-        string expBench2BarName = UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_3.prb_ch_exp.ToString();
-        var prbBench2ExpObject = GetObject(expBench2BarName);
-        if (prbBench2ExpObject == null)
-        {
-            DebugFileLogger.LogError("null == prbBench2ExpObject");
-            return;
-        }
-
-        string expBench2CountBarName = UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_3.lbl_exp_count.ToString();
-        var prbBench2ExpCountObject = GetObject(expBench2CountBarName);
-        if (prbBench2ExpCountObject == null)
-        {
-            DebugFileLogger.LogError("null == prbBench2ExpCountObject");
-            return;
-        }
-
-        // One ExpUp runs per present member with that member's current total experience, and the
-        // coroutines run side by side.
-        this.StartCoroutineEx("ExpUp", new object[] { prbLeaderExpObject, prbLeaderExpCountObject, GameMain.instance.currentPartyInfo[(int)PartyIndex.Leader].exp, (int)PartyIndex.Leader }, null, null);
-        if (null != GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench1)] && GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench1)].unitInfoId != 0)
-        {
-            this.StartCoroutineEx("ExpUp", new object[] { prbBench1ExpObject, prbBench1ExpCountObject, GameMain.instance.currentPartyInfo[(int)PartyIndex.Bench1].exp, (int)PartyIndex.Bench1 }, null, null);
-        }
-        if (null != GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench2)] && GameMain.instance.currentPartyInfo[(int)(PartyIndex.Bench2)].unitInfoId != 0)
-        {
-            this.StartCoroutineEx("ExpUp", new object[] { prbBench2ExpObject, prbBench2ExpCountObject, GameMain.instance.currentPartyInfo[(int)PartyIndex.Bench2].exp, (int)PartyIndex.Bench2 }, null, null);
-        }
+        OnOffSet(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_2.ToString(), HasResultMember(PartyIndex.Bench1), false, false);
+        OnOffSet(UIName.AnchorCenter.dlg_ingame_success.grp_exp.grp_ch_list.grp_ch_3.ToString(), HasResultMember(PartyIndex.Bench2), false, false);
+
+        // Each member is set up on its own, so a broken column never holds back the other members
+        // or the buttons below. The started coroutines run side by side.
+        SetResultExp(PartyIndex.Leader);
+        SetResultExp(PartyIndex.Bench1);
+        SetResultExp(PartyIndex.Bench2);
 
         // "Next" is offered only in Normal dungeons and only when dungeon_info has a stage whose
         // id is the current id plus one.
@@ -316,6 +245,68 @@
             m_State.SetTutorialState(TutorialNames.ChnForceTutoSix.ToString(), TutorialStateNames.GameSuccessInForceTutoSix.ToString());
         }
    }
+
+    /// <summary>
+    /// Tells whether the success dialog shows a member for this slot. The leader always counts; a
+    /// bench slot counts only when its entry is non-null and has a nonzero unitInfoId.
+    /// </summary>
+    private bool HasResultMember(PartyIndex slot)
+    {
+        if (slot == PartyIndex.Leader)
+        {
+            return true;
+        }
+
+        UnitInfo unitInfo = GameMain.instance.currentPartyInfo[(int)slot];
+        return null != unitInfo && unitInfo.unitInfoId != 0;
+    }
+
+    /// <summary>
+    /// Path of one member's column in a result dialog. The leader maps to grp_ch_leader and any
+    /// other index n to grp_ch_{n+1}.
+    /// </summary>
+    private string GetResultColumnPath(string dialogName, PartyIndex slot)
+    {
+        string columnName = slot == PartyIndex.Leader ? "leader" : ((int)slot + 1).ToString();
+        return string.Format("ingame/AnchorCenter/{0}/grp_exp/grp_ch_list/grp_ch_{1}", dialogName, columnName);
+    }
+
+    /// <summary>
+    /// Draws one member's rarity stars in the success dialog and starts that member's experience
+    /// animation. An empty slot is skipped without looking up any of its objects.
+    /// </summary>
+    private void SetResultExp(PartyIndex slot)
+    {
+        if (!HasResultMember(slot))
+        {
+            return;
+        }
+
+        UnitInfo unitInfo = GameMain.instance.currentPartyInfo[(int)slot];
+        string columnPath = GetResultColumnPath("dlg_ingame_success", slot);
+
+        GameMain.instance.SetRarityStar(unitInfo.rarity, this, columnPath);
+
+        // A missing bar or label ends the setup of this member only.
+        string expBarName = columnPath + "/prb_ch_exp";
+        var expBarObject = GetObject(expBarName);
+        if (expBarObject == null)
+        {
+            DebugFileLogger.LogError("exp bar object is null : " + expBarName);
+            return;
+        }
+
+        string expCountName = columnPath + "/lbl_exp_count";
+        var expCountObject = GetObject(expCountName);
+        if (expCountObject == null)
+        {
+            DebugFileLogger.LogError("exp count object is null : " + expCountName);
+            return;
+        }
+
+        // ExpUp receives the member's current total experience.
+        this.StartCoroutineEx("ExpUp", new object[] { expBarObject, expCountObject, unitInfo.exp, (int)slot }, null, null);
+    }
 
     /// <summary>
     /// 경험치 바 업테이트 코루틴
@@ -456,24 +447,23 @@
     /// </summary>
     public void UpdateLevel(int partyIndex, int levelupCount)
     {
-        // This local string hides the UIName class within the method. The leader maps to "leader"
-        // and any other index n to "n + 1", forming grp_ch_leader or grp_ch_{n+1}.
-        string UIName = (PartyIndex)partyIndex == PartyIndex.Leader ? "leader" : ((int)(partyIndex + 1)).ToString();
+        string successColumnPath = GetResultColumnPath("dlg_ingame_success", (PartyIndex)partyIndex);
+        string failColumnPath = GetResultColumnPath("dlg_ingame_fail", (PartyIndex)partyIndex);
 
         // Empty slots (unitInfoId 0) are left untouched.
         if (GameMain.instance.currentPartyInfo[partyIndex].unitInfoId != 0)
         {
             m_TempName = string.Format("Lv.{0}", (GameMain.instance.prevLv[(int)partyIndex] + levelupCount).ToString());
-            SetLabel(string.Format("ingame/AnchorCenter/dlg_ingame_success/grp_exp/grp_ch_list/grp_ch_{0}/lbl_lv", UIName), m_TempName);
+            SetLabel(successColumnPath + "/lbl_lv", m_TempName);
             // The level label is written into both the success and the fail dialog, so this method
             // serves either result screen.
-            SetLabel(string.Format("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_{0}/lbl_lv", UIName), m_TempName);
+            SetLabel(failColumnPath + "/lbl_lv", m_TempName);
 
             if (levelupCount > 0)
             {
                 // The level-up badge goes only into the dialog matching m_StageSuccess, and only
                 // when at least one level was gained.
-                m_TempName = m_StageSuccess ? string.Format("ingame/AnchorCenter/dlg_ingame_success/grp_exp/grp_ch_list/grp_ch_{0}/grp_face/grp_level_up", UIName) : string.Format("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_{0}/grp_face/grp_level_up", UIName);
+                m_TempName = (m_StageSuccess ? successColumnPath : failColumnPath) + "/grp_face/grp_level_up";
 
                 OnOffSet(m_TempName, true, false, false);
             }
